The code that turns layout bands into panel band styles is harder to follow than its rule. It looks up a header padding that is 0 for both orientations, then picks a gap size through a switch with a nested look-ahead at the next band. In effect, a header sits flush against its own band, and only separate layout bands have a gap between them. Please make the code state that rule directly and drop the padding lookup that never contributes anything. Resulting bands, their order, sizes and indices must stay exactly as they are.

CreateTableBandStyles walks the layout bands, converts each one to a TableBandStyle, and then decides whether a spacer belongs after it. The conversion is straightforward. The spacer decision is not: it starts from a padding value fetched before the loop, switches on the band type, and in the Layout case casts the following item to TableLayoutHeaderBandStyle and compares owners. That is a lot of machinery for a yes or no answer.

The first thing I notice is GetDefaultHeaderPadding. It switches on the orientation and returns 0 for Horizontal and 0 for Vertical, with an exception for anything else. So defaultHeaderPadding is 0 whenever the method returns normally, and it is also 0 when there are no items. Since a spacer is only added when padding is above zero, every branch that assigns defaultHeaderPadding is a long way of saying that no spacer goes there.

Once that is clear, the switch collapses. A leading header gets no gap after it. A layout band followed by a header it owns gets no gap either. A trailing header, or a layout band followed by anything else, gets bandPadding. All of these come down to one question: do the two neighbouring bands belong to the same layout band? If they do, they sit flush; if they do not, bandPadding applies.

The loop already has the number that answers this. For each band it works out originalBandIndex before the size conversion. For a layout band that is the incremented currentBandIndex. For a header it is probably the owner's index taken from OriginalBandStyleIndex, which is the property the present look-ahead compares against bandStyle.OriginalIndex; the assignment just above the size switch is worth confirming before relying on it.

Given that, I prefer looking back to looking ahead. If I decide about the gap when a band arrives, its own index is known and the previous one only has to be remembered in a local, previousBandIndex. Looking ahead is what forces the present code to cast the next item and reconstruct its ownership, and it also needs the separate check that the current item is not the last. Looking back needs neither: a spacer is only ever placed in front of a band that really exists, so nothing can trail the final one.

The condition becomes three parts: bandPadding is above zero, bandStyles already holds something, and originalBandIndex differs from previousBandIndex. The middle part matters. previousBandIndex starts at -1 and the first band normally has index 0, so without the count check the result would open with a spacer. I could have used a nullable index to mark the start, but the list count says the same thing without another state to explain.

I also consider comparing against the last entry of bandStyles through its OriginalIndex. It would work, because a spacer is always followed at once by a band and so is never the last entry when the next comparison happens. It is subtle, though, since spacers carry -1, and a reader would have to convince themselves of that. A plain local avoids the question.

Take bands pre0, b0, post0, b1 with a bandPadding of 5. Today pre0 is a leading header, so padding is 0 and nothing follows it. b0 sees a next header whose owner is 0, equal to its own index, so padding is 0 again. post0 is trailing, so padding is 5 and a spacer of 5 is added. b1 is last and is skipped. The result is pre0, b0, post0, a spacer of 5, b1. In the new form pre0 arrives at an empty list, b0 and post0 each match the remembered 0, and b1 arrives with 1 against 0, so the spacer goes in just before it. The sequence is identical.

Now take b0, pre1, b1 with a bandPadding of 8. Today b0 looks ahead, finds a header owned by 1 rather than 0, and gets a spacer of 8; pre1 is leading and gets nothing. In the new form pre1 arrives with 1 against 0, so the spacer of 8 precedes it, and b1 then matches 1 and sits flush. Both give b0, the spacer, pre1, b1. This is the case where a mistake in ownership would show up, because the gap has to fall before the header and not between the header and its band.

The equivalence rests on how headers are placed: a leading header must come directly before its owner and a trailing one directly after. The present switch assumes this as well, since it applies header padding after any leading header without checking what follows. The step that inserts the headers should uphold it, and I would glance at it to be sure, but I am not adding a new dependency on that ordering.

With a bandPadding of 0 neither form adds any spacer, and a negative value is likewise ignored because the test stays strictly above zero. An empty input never enters the loop and returns an empty list. A spacer keeps its type, its index of -1, and SizeType.Absolute with the padding as its size, so whatever later maps cells to panel positions should be handed the same list.

The one thing that disappears is the exception for an unknown orientation inside GetDefaultHeaderPadding. To reach it, the first band style would have to carry a value that is neither Horizontal nor Vertical, which are the only two members of the WinForms enum, so I do not regard it as behaviour worth preserving. The ArgumentOutOfRangeException in the padding switch goes too, since there is no longer a band type left to be unhandled there.

The loop itself no longer needs a position, because index served only to fetch the item, to check that it is not the last and to peek at its neighbour. A foreach over items2 with currentBandIndex declared ahead of it says as much. The summary on the method also needs new wording: it speaks of each gap having its own padding, while the rule is that only gaps between different layout bands have any. I leave the size conversion as it stands, since it is a separate matter and reads well enough.

A test should pin the full output sequence, with type, index and size for each entry, for the two examples above, plus plain bands without headers and the same inputs with bandPadding at 0. It should also cover a band with a trailing header followed by one with a leading header, where exactly one spacer belongs between the two headers. Since the method is private, such a test probably goes through the column and row styles of a configured panel.

@@ -231,17 +231,15 @@
 		}
 
 		/// <summary>
-		/// Converts layout bands into WinForms band styles and adds a Spacer band between
-		/// consecutive bands whenever that gap's padding is above zero; no spacer follows the last
-		/// band.
+		/// Converts layout bands into WinForms band styles. When bandPadding is above zero, a
+		/// Spacer band separates neighbours that belong to different layout bands; a header sits
+		/// flush against the band that owns it. No spacer comes before the first band or after the
+		/// last one.
 		/// </summary>
 		private static IEnumerable<TableBandStyle> CreateTableBandStyles(IEnumerable<TableLayoutBandStyle> items, int bandPadding)
 		{
 			var bandStyles = new List<TableBandStyle>();
 			var items2 = items.ToArray();
-
-			// Default padding for header of given band.
-			int defaultHeaderPadding = items2.Length > 0 ? GetDefaultHeaderPadding(items2[0].Orientation) : 0;
 
 			// The total % that will be distributed among star bands.
 			float starValues = 100 - items2.Where(x => x.Value.Type == VariableLengthType.RelativePortion).Sum(x => x.Value.Value);
@@ -252,9 +250,13 @@
 			var desiredStarValue = starLayoutBandsCount > 0 ? starValues/starLayoutBandsCount : 0;
 
 			// currentBandIndex is the index of the last non-header band seen, -1 before any.
-			for (int currentBandIndex = -1, index = 0; index < items2.Length; index++)
-			{
-				var item = items2[index];
+			int currentBandIndex = -1;
+
+			// Original index of the band handled just before the current one, header or not.
+			int previousBandIndex = -1;
+
+			foreach (var item in items2)
+			{
 				TableBandStyle bandStyle;
 
 				TableBandType bandType;
@@ -275,6 +277,15 @@
 					// Layout bands are numbered in order here, matching the pre-insertion
 					// positions stored in OriginalBandStyleIndex.
 					originalBandIndex = ++currentBandIndex;
+				}
+
+				// Neighbours with the same original index are a layout band and its own headers, so
+				// they get no gap. Example: [pre0, b0, post0, b1] becomes
+				// [pre0, b0, post0, spacer, b1], as only post0 and b1 differ.
+				if (bandPadding > 0 && bandStyles.Count > 0 && originalBandIndex != previousBandIndex)
+				{
+					// Spacers use index -1 because they belong to no layout band.
+					bandStyles.Add(new TableBandStyle(TableBandType.Spacer, -1, SizeType.Absolute, bandPadding));
 				}
 
 				switch(item.Value.Type)
@@ -300,64 +311,10 @@
 
 				bandStyles.Add(bandStyle);
 
-				// Handle padding between any bands.
-				if (index != items2.Length - 1)
-				{
-					int padding;
-					switch (bandType)
-					{
-						// After a leading header comes its own band, so header padding applies;
-						// after a trailing header the gap leads to another band, so bandPadding
-						// applies.
-						case TableBandType.LeadingHeader:
-							padding = defaultHeaderPadding;
-							break;
-						case TableBandType.TrailingHeader:
-							padding = bandPadding;
-							break;
-						case TableBandType.Layout:
-							// If next style is a header and is owned by
-							// this band, use the header padding.
-							var nextHeaderStyle = items2[index + 1] as TableLayoutHeaderBandStyle;
-							if (nextHeaderStyle != null && nextHeaderStyle.OriginalBandStyleIndex == bandStyle.OriginalIndex)
-							{
-								padding = defaultHeaderPadding;
-							}
-							else
-							{
-								// Otherwise, this is a layout band and next style is
-								// either a regular layout or a non-owned header.
-								// (So for our purposes it's just a regular layout.)
-								padding = bandPadding;
-							}
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-
-					// Add spacer band if padding is greater than 0 pixels.
-					if (padding > 0)
-					{
-						// Spacers use index -1 because they belong to no layout band.
-						bandStyles.Add(new TableBandStyle(TableBandType.Spacer, -1, SizeType.Absolute, padding));
-					}
-				}
+				previousBandIndex = originalBandIndex;
 			}
 			
 			return bandStyles;
-		}
-
-		private static int GetDefaultHeaderPadding(System.Windows.Forms.Orientation orientation)
-		{
-			switch (orientation)
-			{
-				case System.Windows.Forms.Orientation.Horizontal:
-					return 0;
-				case System.Windows.Forms.Orientation.Vertical:
-					return 0;
-				default:
-					throw new ArgumentOutOfRangeException("orientation");
-			}
 		}
 
 		#endregion
